The grant section of the notice appendix control (issuing body, grant number, grant date and the four stamp images) can only be filled by reaching into its public fields one at a time. Every page has to work out the Minguo year by subtracting 1911 itself and hide each stamp image separately. I want the control to offer a single way to fill the grant section with the date written in the ROC calendar, plus one switch that hides all the stamps. Pages that set the fields directly today must keep working exactly as before.

The control is a plain holder of labels and images. Its Page_Load is empty, and InitializeComponent only wires Load to it. The comments say outright that nothing in the class writes to the bound fields, and that the grant labels and images stay however the markup or a caller leaves them. Every value on the printed appendix therefore comes from the markup or the hosting page. The page that sets the images, LookVData, sets `uc.Image1.Visible = false` through `uc.Image4.Visible = false` one by one. It also builds dates by hand from `DateTime.Parse(...).Year - 1911`, once for `lbAppDate` and again for `MDate`.

The grant part of the form is where this repetition is worst. `lbGoV`, `lbGrantNo` and `lbGrantDate` always belong together. Image1 to Image4 are the stamps that go with a granted notice. A page that prints a draft or an input copy has to know that there are exactly four of them and name each one. If the markup ever gains or loses a stamp, every such page silently goes out of step. The ROC date conversion is the same: each caller reinvents it, and nothing makes them agree on zero-padding or separators.

I will add two things. The first is a public `SetGrant(string goV, string grantNo, DateTime grantDate)` that fills the three grant labels in one call. The date goes through a public static `ToRocDate(DateTime)`, which writes the Western year minus 1911 followed by 年, then the month padded to two digits and 月, then the day padded to two digits and 日. The second is a `ShowGrantStamps` boolean property that defaults to true. When it is false, a PreRender handler hides Image1 to Image4.

The code suggests another approach: set the images' visibility from the property on every render, for example `Image1.Visible = showGrantStamps`. I am not doing that. It would overwrite whatever a page assigned directly. A page that sets `uc.Image1.Visible = false` and never touches the new property would suddenly find the stamps visible again at PreRender. So the handler only acts when the property is false, and only ever hides. With the default of true it does nothing, and the images keep the state the markup or the caller gave them. This matters because existing pages set the fields and never use the property.

I considered applying the hiding in the property setter instead of at PreRender. Pages often set the control's fields in their own Load, or even later in an event handler. PreRender runs after all of that, so a late assignment cannot undo the hiding. It is also the last point before output, so it reflects the final wish of the page. I wire the handler in InitializeComponent next to the existing Load wiring, in the same `+= new System.EventHandler(...)` style. That way it is attached during OnInit, before either event fires. The OnInit comment currently speaks only of Load, so I will reword it to cover PreRender too.

Take a grant date of 7 March 2005. Today a page must write its own expression, and the digits depend on how that page happens to format them. After the change, `ToRocDate(new DateTime(2005, 3, 7))` gives "94年03月07日". `SetGrant("環保署", "0940001", that date)` puts "環保署" in `lbGoV`, "0940001" in `lbGrantNo` and "94年03月07日" in `lbGrantDate`. Now take a page that sets `uc.ShowGrantStamps = false` and later `uc.Image2.Visible = true`. Today it would have to hide four images itself. Afterwards all four are invisible when the control renders, including Image2. That is the intended meaning of the switch: it overrides the stamps, not the labels.

Edge cases. The ROC calendar starts in 1912, so any year up to 1911 would produce a year of zero or below. Such a value on a printed notice is nonsense, so `ToRocDate` throws an ArgumentOutOfRangeException naming "date" instead of printing it. Null strings passed to `SetGrant` simply end up as empty label text, which is what assigning null to `Label.Text` already does, so I add nothing there. `SetGrant` writes through the same fields that pages use, so both routes can be mixed. Whichever assignment comes last wins, as it always has.

The existing pages stay compatible. No field is renamed or removed, and all of them stay public. The `uc.Label28.Text = "輸 入"`, `uc.lbCSetNo.Text = ...` and `uc.ImageN.Visible = false` lines still compile and mean the same thing. A page that constructs the control with `new PrintVList()` and never adds it to a page never reaches PreRender. For such a page the new handler never runs and nothing differs. I do not touch the other dates, such as `lbAppDate` and `MDate`. Their format is set by the pages that fill them, and I do not want to impose a new one on them. Pages can move to `ToRocDate` when they choose to.

A few comments become wrong and have to be corrected. The comment on the fields says nothing in the class writes to them. That is no longer true for the grant labels or, when the switch is off, for the images. I will say that outside the grant section the class still writes nothing, and name the two new routes. The Page_Load comment says the grant labels and images stay as the markup or a caller leaves them. I will reword it so that `SetGrant` counts as a way of leaving them, and so that it mentions the images being hidden at PreRender only when the property is false. Load itself still does nothing.

A test should check several things. It should pin `ToRocDate` for a plain date, including zero-padding of single-digit months and days (2005-03-07 giving "94年03月07日"). It should cover a December date such as 2011-12-25 giving "100年12月25日", where the year crosses into three digits. It should check that 1911-12-31 throws. On the control, it should check that `SetGrant` fills exactly the three grant labels, and that with the default property a page's own image visibility survives PreRender unchanged. Finally, with the property set to false, all four images must be hidden at PreRender even if a page had made one visible after setting it.

@@ -13,8 +13,10 @@
 	public  class PrintVList : System.Web.UI.UserControl
 	{
 		/// <summary>
-		/// These fields are bound by ID from the markup, and nothing in this class writes to them.
-		/// Displayed values come from the markup or from code using these public fields.
+		/// These fields are bound by ID from the markup. Outside the grant section nothing in this
+		/// class writes to them; displayed values come from the markup or from code using these
+		/// public fields. The grant labels and stamp images can also be set through SetGrant and
+		/// ShowGrantStamps.
 		/// </summary>
 		public System.Web.UI.WebControls.Panel Panel1;
 		public System.Web.UI.WebControls.Label lbCSetNo;
@@ -77,19 +79,72 @@
 		public System.Web.UI.WebControls.Label oi;
 		public System.Web.UI.WebControls.Label oiw;
 		public System.Web.UI.WebControls.Label lbCCCCodeNo;
+
+		/// <summary>
+		/// Whether the grant stamp images (Image1 to Image4) are shown. Defaults to true, in which
+		/// case the images keep whatever visibility the markup or the caller gave them. When set to
+		/// false, all four images are hidden at PreRender.
+		/// </summary>
+		private bool showGrantStamps = true;
+		public bool ShowGrantStamps
+		{
+			get { return showGrantStamps; }
+			set { showGrantStamps = value; }
+		}
 		
 	
 		/// <summary>
-		/// No logic runs on load. The grant labels and images stay as the markup or a caller leaves
-		/// them.
+		/// No logic runs on load. The grant labels stay as the markup, a caller or SetGrant leaves
+		/// them; the stamp images are hidden only at PreRender when ShowGrantStamps is false.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// Wires Load during Init. Load is raised after Init, so the handler is attached before it
-		/// fires.
+		/// Fills the grant section in one call: the issuing body, the grant number and the grant
+		/// date written in the ROC calendar.
+		/// </summary>
+		public void SetGrant(string goV, string grantNo, DateTime grantDate)
+		{
+			lbGoV.Text = goV;
+			lbGrantNo.Text = grantNo;
+			lbGrantDate.Text = ToRocDate(grantDate);
+		}
+
+		/// <summary>
+		/// Writes a date in the ROC calendar (Western year minus 1911), e.g. 2005/3/7 becomes
+		/// 94年03月07日. Dates before 1912 have no ROC year and are rejected.
+		/// </summary>
+		public static string ToRocDate(DateTime date)
+		{
+			if (date.Year <= 1911)
+			{
+				throw new ArgumentOutOfRangeException("date");
+			}
+			return (date.Year - 1911).ToString() + "年"
+				+ date.Month.ToString("00") + "月"
+				+ date.Day.ToString("00") + "日";
+		}
+
+		/// <summary>
+		/// Hides the grant stamp images when ShowGrantStamps is false. It never makes an image
+		/// visible, so callers that set the images directly keep their settings.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if (!showGrantStamps)
+			{
+				Image1.Visible = false;
+				Image2.Visible = false;
+				Image3.Visible = false;
+				Image4.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Wires Load and PreRender during Init. Both are raised after Init, so the handlers are
+		/// attached before they fire.
 		/// </summary>
 		override protected void OnInit(EventArgs e) 
 		{  
@@ -106,6 +161,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 
 	}
